While an account waits in the login queue, each position update from the server is handed to whoever listens at that moment and then forgotten. A screen that opens between two updates has nothing to show, no one is told when the wait is over, and players get no idea how long it may take. The server object should keep the latest queue numbers readable, offer a rough remaining time in seconds once the position has moved forward, and announce once when the queue ends through a login answer, an error, a ban or a fresh login or rejoin. Existing waiting notifications must stay as they are.

OnWaitingSync receives three numbers, count, position and priornum, and does one thing with them: if Waiting has subscribers, it raises the event with those values. Nothing is stored. If no one is subscribed at that moment, the update is lost entirely, and even with a subscriber the numbers live only as long as the subscriber chooses to copy them. The login screen subscribes to Waiting today, so any other panel that wants the same information has to have been listening at the right time.

The second gap is at the other end. There are events for a full server, for waiting and for a ban, but none says that waiting has stopped. A panel that shows a queue position therefore has to infer the end of the queue from some other outcome, and each outcome arrives by a different path: a login answer, an ErrorInfo, a ban, or a new attempt. That inference belongs in the class that sees all of those messages, not in each screen.

The third gap is the one players feel most. A position alone says little about time. A single update cannot tell how fast the queue moves, but two updates with a time between them can, and this class is the natural place to hold the first one, because it is already the single receiver of the updates and is shared through one Instance.

I want the state to be plain read-only properties: whether the account is queued, the three numbers from the last update, and an estimate in whole seconds. An alternative is to widen the Waiting event with a fourth argument for the estimate. That would break the existing subscription in the login screen, whose handler takes three integers, and it still would not help a panel that opens late. So Waiting keeps its signature and its arguments, and the new information sits beside it.

The estimate needs a baseline. On the first update of a queue I remember the position and start a stopwatch. On later updates, the number of places gained since the baseline and the elapsed time give the average seconds per place, and multiplying by the current position gives the remaining time. I round up, because telling a player zero seconds while places remain is worse than being a second too long. An average over the whole wait is also steadier than a pace taken from only the last two updates, which would jump whenever several players leave at once.

For the clock I prefer a stopwatch to the wall clock, since a player or the system can change the wall clock during a long wait. I write the type with its full namespace instead of importing it: System.Diagnostics also has a Debug class, and importing it next to UnityEngine would make any later use of Debug in this file ambiguous.

Take an example. The first update is count 500, position 120, priornum 3. Under the present lines Waiting fires with 500, 120, 3 and nothing remains afterwards. Under the new lines the same event fires with the same values, and the properties read 500, 120 and 3, with the estimate at -1, meaning not known yet. If the next update comes 60 seconds later with position 100, twenty places have passed in 60 seconds, so the pace is 3 seconds per place and the estimate reads about 300. Today that second update again leaves nothing behind once the event has returned.

The queue can also move the wrong way. If the position rises above the baseline, say to 130 after starting at 120, the gain would be negative and the pace meaningless, so the baseline moves to 130, the stopwatch starts again and the estimate goes back to -1. If the position goes from 120 to 100 and then to 105, I keep the baseline: there is still a net gain of fifteen places, and the average absorbs the step back. An unchanged position also gives -1, which avoids dividing by zero. A position of zero or below yields zero seconds, and a very slow, very long queue is capped at the largest int before the cast.

Ending the queue goes through one private method that returns at once when the account is not queued. Otherwise it clears everything first and then raises the new event. Clearing first matters: a listener that reads the properties from its handler sees that waiting is over and not stale numbers. The early return makes the announcement happen once per queue, and it lets me call the method from every exit without asking whether a queue existed. A login that never queues raises nothing new.

The exits are these. In OnLoginRet the call sits ahead of the check on retcode, so any answer ends the queue, whether it is success or not. In HandleErrorInfo it runs before OnLoginFailed, and in TriggerForbiden before the Fobiden listeners are told. In each case a screen can take down its queue panel before it has to show the result, which seems the least surprising order. DoLogin and DoRejoin call it as well, because numbers from an earlier attempt say nothing about the new one, and the old baseline would spoil its estimate.

One case is left open. If the connection simply drops, or the player cancels while waiting, none of these exits runs, and the last numbers stay readable until the next login or rejoin. Closing is probably handled in the base class, and hooking into it from here needs a look at which thread reports a close and whether a late close from an old connection could end a new queue. I would rather settle that separately than guess. A screen that closes the connection itself already knows that the wait is over.

In OnWaitingSync the state is updated before Waiting is raised. That way an existing handler can read the estimate during the very call that delivers the new position, so the login screen can show the time without any new subscription. The event's null check and its arguments are untouched. The new event follows the same guarded pattern, so the comment above the events, which says that each raise is guarded by a null check, still holds for it.

The properties have private setters because only the server's messages should move them. The estimate has a backing field, since it must read -1 even before the first queue, when a plain automatic property would read 0 and suggest that the wait is finished. A public constant names the -1, so callers can compare against it without repeating the number. The header comment gets a sentence about the kept numbers, as the class now holds more than credentials and ext fields.

A test should pin down that Waiting still receives exactly the three values passed in, that the properties already match them inside the handler, and that the estimate is -1 after one update and not negative once the position has dropped. It should check that a position above the baseline resets the estimate to -1. For the end, it should queue, call TriggerForbiden or OnLoginRet, and count one announcement with the numbers cleared, then make another ending call and see no second one. Exact seconds depend on real elapsed time, so the test should allow a margin there.

@@ -4,7 +4,9 @@
  * account login with the credentials, the extra data and a device string. Challenge, key exchange
  * and online announce messages are answered with the stored userName and password. OnLoginRet ends
  * the handshake: success goes to the base class and ThirdPartyDelegate, a full server raises
- * ServerFull, and any other code reports a failure.
+ * ServerFull, and any other code reports a failure. While the account waits in the login queue,
+ * the latest queue numbers and a rough remaining time are kept here; they are cleared when the
+ * login is answered, fails or is banned, and when a new login or rejoin starts.
  */
 using System;
 using com.syvanex.gnet;
@@ -24,12 +26,38 @@
 	public string ext3 = string.Empty;
 	
 	/// <summary>
+	/// Value of QueueSecondsLeft while no estimate can be made.
+	/// </summary>
+	public const int UnknownQueueTime = -1;
+	
+	/// <summary>
+	/// True from the first waiting update until the queue ends. The numbers below are those of
+	/// the latest update, and 0 outside the queue.
+	/// </summary>
+	public bool IsQueued { get; private set; }
+	public int QueueCount { get; private set; }
+	public int QueuePosition { get; private set; }
+	public int QueuePriorNum { get; private set; }
+	
+	/// <summary>
+	/// Rough remaining time in seconds as of the latest update, or UnknownQueueTime as long as
+	/// the position has not moved forward.
+	/// </summary>
+	public int QueueSecondsLeft { get { return queueSecondsLeft; } }
+	
+	private int queueSecondsLeft = UnknownQueueTime;
+	private int queueStartPosition;
+	private readonly System.Diagnostics.Stopwatch queueWatch = new System.Diagnostics.Stopwatch();
+	
+	/// <summary>
 	/// These events are raised only when they have subscribers; each raise is guarded by a null
 	/// check.
 	/// </summary>
 	public event Action ServerFull;
 	public event Action<int, int, int> Waiting;
 	public event Action<string, int> Fobiden;
+	// Raised once per queue, after the queue numbers are cleared.
+	public event Action QueueEnded;
 	
 	public void HandleChallenge(Challenge challenge)
 	{			
@@ -59,11 +87,15 @@
 	
 	public void HandleErrorInfo(ErrorInfo error)
 	{
+		EndQueue();
 		OnLoginFailed(FailedType.TokenFailed, error.errcode);
 	}
 	
 	protected override void DoLogin ()
 	{	
+		// Numbers left from an earlier attempt say nothing about this one.
+		EndQueue();
+		
 		Octets password = new Octets(Encoding.UTF8.GetBytes(this.password));
 		Octets userName = new Octets(Encoding.UTF8.GetBytes(this.userName));
 		Octets arg0 = new Octets(Encoding.UTF8.GetBytes(ext));
@@ -98,11 +130,15 @@
 	
 	protected override void DoRejoin ()
 	{
+		EndQueue();
 		connection.Send(new CsReconnectLogin(UserManager.GetUserId()));
 	}	
 	
 	public void OnLoginRet(ScLoginRet loginRet)
 	{
+		// Any answer ends the queue, and its listeners hear that before the result.
+		EndQueue();
+		
 		// Both 0 and JOIN_NO_ROLE count as success; the code is passed on, so the base class can
 		// tell them apart.
 		if (loginRet.retcode == 0 || loginRet.retcode == ScLoginRet.JOIN_NO_ROLE)
@@ -133,6 +169,8 @@
 	
 	public void TriggerForbiden(string reason, int remainTime)
 	{
+		EndQueue();
+		
 		// Listeners get the reason and remaining time before Close runs.
 		if (Fobiden != null)
 			Fobiden(reason, remainTime);
@@ -141,7 +179,60 @@
 	
 	public void OnWaitingSync(int count, int position, int priornum)
 	{
+		// Stored first, so Waiting listeners can already read the new estimate.
+		UpdateQueue(count, position, priornum);
+		
 		if (Waiting != null)
 			Waiting(count, position, priornum);
 	}
+	
+	private void UpdateQueue(int count, int position, int priornum)
+	{
+		// Falling behind the starting position makes the measured pace useless, so it is
+		// measured again from here.
+		if (!IsQueued || position > queueStartPosition)
+		{
+			queueStartPosition = position;
+			queueWatch.Reset();
+			queueWatch.Start();
+		}
+		
+		IsQueued = true;
+		QueueCount = count;
+		QueuePosition = position;
+		QueuePriorNum = priornum;
+		queueSecondsLeft = EstimateQueueTime(position);
+	}
+	
+	/// <summary>
+	/// Applies the average time per place since the starting position to the places still ahead.
+	/// </summary>
+	private int EstimateQueueTime(int position)
+	{
+		int passed = queueStartPosition - position;
+		if (passed <= 0)
+			return UnknownQueueTime;
+		
+		double seconds = queueWatch.Elapsed.TotalSeconds / passed * Math.Max(position, 0);
+		return (int)Math.Min(Math.Ceiling(seconds), int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Clears the queue numbers and tells the listeners. Does nothing outside the queue.
+	/// </summary>
+	private void EndQueue()
+	{
+		if (!IsQueued)
+			return;
+		
+		IsQueued = false;
+		QueueCount = 0;
+		QueuePosition = 0;
+		QueuePriorNum = 0;
+		queueSecondsLeft = UnknownQueueTime;
+		queueWatch.Reset();
+		
+		if (QueueEnded != null)
+			QueueEnded();
+	}
 }
